Storage statistics for a backup location that has been removed currently come through flagged as the primary location, just like a live Usb, Nas or OffsiteVirtual one. Anyone who reads the monthly figures and relies on that flag can take a location that no longer exists for a primary one. A statistic whose location type is Removed should report that it is not primary. Its record must still be delivered with its sizes and location details, because past months remain valid history. All other location types should keep the primary flag they have today.

The primary flag on a storage statistic comes from ToIsPrimaryLocation, which is a single comparison: anything other than BackupLocationTypeBrief.OffsiteLocal is primary. That reads well while every value describes a real destination, since it only has to separate the local offsite copy from the rest. The summary above it admits the awkward consequence, saying that Usb, Nas, OffsiteVirtual and "even Removed" give true. Removed is not a kind of destination at all; going by its name, it marks a location that is no longer there. It becomes primary only because nobody excluded it.

With the present line, a brief of type Nas compares unequal to OffsiteLocal and gives true, which is right. A brief of type OffsiteLocal gives false, also right. A brief of type Removed compares unequal too and gives true, and that is the fault. The comment in ToEndpointManagerStorageStatistic says the location type feeds both LocationType and IsPrimaryLocation, so one record can describe its location as removed and primary at once. Whoever sums or highlights primary storage by that flag would probably include a location that is gone.

I want the decision to stay in ToIsPrimaryLocation, because the question "is this type primary" already has its one answer there. Overriding the flag while the statistic is being built would leave the public extension method still answering true for Removed, and the two could then disagree. Inside the method I could append a second inequality to the return expression, but a switch that groups OffsiteLocal and Removed as the non-primary cases says more plainly that these are two separate reasons for the same answer. It also leaves an obvious spot for any later exception.

The default branch has to return true. Today every value that is not OffsiteLocal is primary, including any value the enum may hold beyond those the summary names, and I have no grounds to alter that. Listing the primary types and defaulting to false would look stricter, but it would silently change the result for any type I forgot or that the service introduces later. So under the new lines Nas still falls to the default and gives true, OffsiteLocal still gives false, and Removed now gives false. That last result is the only one that differs.

Another option would be to drop removed locations from the converted list altogether. I reject it because the statistics are monthly, and a removed location may well have held data in the months being reported. Leaving those entries out would make historical totals shrink for no reason a reader could see. The list method's summary promises that only null entries are dropped and that order is kept, and I want that promise to stand. It is worth stating there that entries for removed locations stay in the list and merely are not marked primary, so that nobody later takes the flag for a filter.

Several comments need to follow the behaviour. The method summary would become plainly false, as it names Removed among the types that give true. The file header and the comment in the single-item conversion are not wrong, but both speak of the primary flag without its rule, and a short mention of removed locations there spares the next reader a hunt. The method's name, parameter and return type stay as they are, so existing calls compile unchanged; a caller passing Removed simply receives the other answer. Whether any consumer has come to depend on the old value for removed locations still has to be checked, though it would be an odd thing to rely on.

A test should pin the flag for each named type: true for Usb, Nas and OffsiteVirtual, false for OffsiteLocal and Removed. A second one should convert a Removed brief with non-zero ActualSize and a LocationDescription, and assert that both values survive while IsPrimaryLocation is false. A third should pass a list holding a Nas brief followed by a Removed one and expect two results in that order, which guards against someone turning this rule into a filter.

@@ -1,7 +1,8 @@
 /*
  * Converts SDK storage-statistic briefs into the agent's per-location monthly storage statistics.
  * It reuses BackupLocationTypeBriefMapper for the location type and derives whether each location
- * is primary.
+ * is primary. A removed location keeps its statistics, since they are history, but it is never
+ * reported as primary.
  */
 using System.Collections.Generic;
 using WelleRix.Contracts.Dto.EndpointApi;
@@ -15,7 +16,8 @@
             this EndpointStorageStatisticBrief storageStatsBrief)
         {
             // A null brief gives null. LocationId is stored in its string form, and the brief's
-            // location type feeds both LocationType and IsPrimaryLocation.
+            // location type feeds both LocationType and IsPrimaryLocation. For a removed location
+            // the sizes and the description are still copied, only IsPrimaryLocation is false.
             return storageStatsBrief == null ? null : new EndpointManagerStorageStatistic
                        {
                            ActualSize = storageStatsBrief.ActualSize,
@@ -30,16 +32,29 @@
         }
 
         /// <summary>
-        /// Every location type except OffsiteLocal counts as primary. Usb, Nas, OffsiteVirtual and
-        /// even Removed give true, while OffsiteLocal gives false.
+        /// Every location type except OffsiteLocal and Removed counts as primary. Usb, Nas and
+        /// OffsiteVirtual give true. OffsiteLocal gives false, and so does Removed, because a
+        /// location that no longer exists cannot be the primary one.
         /// </summary>
         public static bool ToIsPrimaryLocation(this BackupLocationTypeBrief backupLocationTypeBrief)
         {
-            return (backupLocationTypeBrief != BackupLocationTypeBrief.OffsiteLocal);
+            switch (backupLocationTypeBrief)
+            {
+                // The local offsite copy is secondary by definition.
+                case BackupLocationTypeBrief.OffsiteLocal:
+                // A removed location is only present for its past months.
+                case BackupLocationTypeBrief.Removed:
+                    return false;
+
+                // Any other type, including one not named above, is primary.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
         /// A null list gives null. Null entries are dropped and the order of the rest is kept.
+        /// Entries of removed locations stay in the list, they are just not marked as primary.
         /// </summary>
         public static List<EndpointManagerStorageStatistic>
             ToEndpointManagerStorageStatisticList(this List<EndpointStorageStatisticBrief> storageStatsBriefList)
